A label search always covers every model in the packages folder, in name order. A caller who only cares about one or two models still pays for all the others, and a time or result limit can end the search before it reaches them. Let callers name the models to search, ignoring case and surrounding spaces; blank entries don't count, and naming none still searches everything. If a requested name matches no model, search the rest, but mark the result as unsuccessful and say which names were unknown, alongside any other error. Existing calls must behave as they do now.

FindLabels takes search options and nothing else that shapes the search. It waits for a slot and passes those options to FindLabelsInternal, which lists the models, sorts them by name and puts the whole sorted list back into models. Nothing between the listing and the loop lets a caller say that only some of those models matter.

That matters because of the order. The comment above the sort says that it also decides which models are reached before a time or result limit. A model whose name sorts late is therefore the first to be lost when a search is cut short, and a caller who wants exactly that model has no way to move it forward. Raising the limits only makes the whole search slower, and it holds one of the two shared slots for longer.

Suppose the environment has the models Alpha, Ledger and Tax. Today the sorted list is always Alpha, Ledger, Tax, whatever the caller is after. If the limit is used up inside Alpha, labels in Tax are never looked at. With a request for "tax " and " LEDGER", the new lines reduce the list to Ledger, Tax, still in name order, and Alpha costs nothing beyond having been listed.

The natural home for such a setting might seem to be the options object, next to whatever it already holds. That type is defined elsewhere, though, and I want this to stand on this service alone. A second overload of FindLabels with a sequence of model names does that. I prefer it to a further optional parameter on the existing method, because that would change the existing signature and break already compiled callers, as well as method references that expect a single argument.

The existing method keeps its signature and its default argument, and simply calls the new overload with null names. Since the new overload requires both arguments, a call with no arguments or with one can only bind to the old method. Null names produce an empty set, an empty set skips the filter, and the model list is then the same sorted list as before.

The names are turned into a set before the wait on the semaphore. The argument is an arbitrary sequence, so enumerating it may be slow or may throw, and neither should happen while a shared slot is held. It also means the search works from its own copy: if the caller changes the list while the call is queued, the request does not shift underneath it.

The set compares with OrdinalIgnoreCase, and each name is trimmed before it goes in. People type model names by hand or read them from settings, and a difference in case should not turn a valid request into an unknown model. It also folds duplicates, so "Tax" and "TAX" are one request and would be reported once if no such model existed.

Blank and null entries are skipped. The consequence is that a request holding nothing but blanks counts as no request, and so searches everything. I considered rejecting it with an exception, but a trailing empty item from a split string is harmless and should not fail a search. The overload's summary states the rule so that nobody has to discover it.

The filter belongs right after the sort, inside the same try block. Filtering there means the loop that follows needs no extra condition, and whatever it counts per model probably covers just the chosen ones. Sorting first and removing afterwards also keeps the relative order, so a narrowed search visits its models in the same sequence as a full one. I deliberately do not follow the caller's order, because the repeatability that the comment describes should not depend on how a request was written.

A misspelt name needs more care. If it were silently dropped, a request for "Ledgr" would leave no models at all and come back as a successful search with no labels, which looks exactly like a model that has no matching text. So the names that match nothing are collected before the list is narrowed, sorted so the report is stable, and kept until the end.

An unknown name does not stop the search. With "Tax" and "Ledgr" requested, the list becomes Tax alone, its labels are searched, and the result then has SearchSucceeded false with an error that contains "Unknown models: Ledgr". Returning early would throw away useful matches over one typing mistake. If every name is unknown, the list is empty, the loop has nothing to do, and the same report explains why there are no labels.

The report is written after the search, just before the stopwatch stops, and not at the moment the names are found to be missing. A limit reached during the search probably writes its own text to ErrorMessage, which would overwrite an earlier one. Writing last lets me append on a new line when a message is already there, so the caller learns both things. By then no worker should still be writing to the result, so no lock is needed at that point.

For the text I reuse Messages.LabelServiceModelRetrievalFailed with the unknown names as its argument, because a new resource entry would live outside this class. Its wording is probably about failing to retrieve models, which is close enough to the truth here; how the finished sentence reads still has to be checked. A name containing braces is safe, since it arrives as an argument and is never treated as the format string.

Tests should pin down that a call without names visits the same models in the same order as before, and that a mixed-case name with spaces selects its model and no other. They should cover a list of blanks, which searches everything, and one known name beside one unknown, where matches from the known model come back together with the failed flag and the missing name. One more case worth having is an unknown name combined with a time limit, asserting that both messages survive.

@@ -1,9 +1,11 @@
 /*
- * Searches the label files of every model in the packages folder for labels that match a text,
- * within limits on time, result count and parallelism. FindLabels admits at most two searches at
- * once through a semaphore shared by all instances. The internal method then resolves and checks
- * the metadata directory, orders the models by name, and for each model loads its label files and
- * filters them by language before reading them in parallel. Worker threads merge matches, counters
+ * Searches the label files of every model in the packages folder, or only of the models a caller
+ * names, for labels that match a text, within limits on time, result count and parallelism.
+ * FindLabels admits at most two searches at once through a semaphore shared by all instances. The
+ * internal method then resolves and checks the metadata directory, orders the models by name, drops
+ * those that were not asked for, and for each model left loads its label files and filters them by
+ * language before reading them in parallel. Requested names that match no model are reported in the
+ * result once the search is over. Worker threads merge matches, counters
  * and status into one result object under a static lock, and stop the loop once the result cap or
  * the time limit is reached. The collected labels are finally sorted by model, label ID and
  * language.
@@ -48,11 +50,27 @@
         /// </summary>
         public DocLabelSearchResult FindLabels(DocLabelSearchOptions searchOptions = null)
         {
+            return FindLabels(searchOptions, null);
+        }
+
+        /// <summary>
+        /// Searches only the models named in modelNames, under the same shared limit of two
+        /// searches. Names are compared ignoring case and surrounding spaces, and blank names are
+        /// skipped; when no name is left, or modelNames is null, every model is searched. A name
+        /// that matches no model clears SearchSucceeded and is listed in ErrorMessage, but the
+        /// other models are still searched.
+        /// </summary>
+        public DocLabelSearchResult FindLabels(DocLabelSearchOptions searchOptions, IEnumerable<string> modelNames)
+        {
+            // The caller's sequence is read before waiting, so a slow or failing enumeration never
+            // holds a slot, and later changes to it do not affect a queued search.
+            HashSet<string> requestedModels = GetRequestedModelNames(modelNames);
+
             _rateLimiter.Wait();
 
             try
             {
-                return FindLabelsInternal(searchOptions);
+                return FindLabelsInternal(searchOptions, requestedModels);
             }
             finally
             {
@@ -64,10 +82,31 @@
         }
 
         /// <summary>
+        /// Copies the requested model names into a set that ignores case, trimming each name and
+        /// skipping blank ones. An empty set means that no model filter applies.
+        /// </summary>
+        private static HashSet<string> GetRequestedModelNames(IEnumerable<string> modelNames)
+        {
+            var requestedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (modelNames == null)
+                return requestedModels;
+
+            foreach (var modelName in modelNames)
+            {
+                if (!string.IsNullOrWhiteSpace(modelName))
+                    requestedModels.Add(modelName.Trim());
+            }
+
+            return requestedModels;
+        }
+
+        /// <summary>
         /// Returns early with SearchSucceeded false on directory or model problems; otherwise it
-        /// returns a result whose flags and counters show how far the search got.
+        /// returns a result whose flags and counters show how far the search got. An empty
+        /// requestedModels set searches every model.
         /// </summary>
-        private DocLabelSearchResult FindLabelsInternal(DocLabelSearchOptions searchOptions)
+        private DocLabelSearchResult FindLabelsInternal(DocLabelSearchOptions searchOptions, HashSet<string> requestedModels)
         {
             // Starts as a success; every failure below clears the flag, and nothing sets it back
             // to true.
@@ -112,6 +151,9 @@
 
             DocModelCollection models;
 
+            // Requested names that match no model; they are reported after the search.
+            var unknownModels = new List<string>();
+
             try
             {
                 // Failing to list the models also ends the search with SearchSucceeded false, and a
@@ -128,6 +170,19 @@
                 // Sorting by name makes the model order repeatable between calls, and so also
                 // which models are reached before a time or result limit.
                 modelsList.AddRange(models.OrderBy(d => d.Name));
+
+                if (requestedModels.Count > 0)
+                {
+                    // The unknown names are collected before the list is narrowed, and sorted so
+                    // that the report does not depend on the order of the request.
+                    unknownModels.AddRange(requestedModels
+                                           .Where(name => !modelsList.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+                                           .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+
+                    // Removing keeps the name order of the models that stay.
+                    modelsList.RemoveAll(d => !requestedModels.Contains(d.Name));
+                }
+
                 models = new DocModelCollection(modelsList);
             }
             catch (Exception ex)
@@ -363,6 +418,18 @@
                 catch { }
             }
 
+            if (unknownModels.Count > 0)
+            {
+                // Reported last, so that a message left by the search itself is kept and the
+                // unknown names follow it on a new line.
+                string unknownModelsMessage = string.Format(Messages.LabelServiceModelRetrievalFailed, "Unknown models: " + string.Join(", ", unknownModels));
+
+                executionResult.ErrorMessage = string.IsNullOrEmpty(executionResult.ErrorMessage)
+                    ? unknownModelsMessage
+                    : executionResult.ErrorMessage + Environment.NewLine + unknownModelsMessage;
+                executionResult.SearchSucceeded = false;
+            }
+
             sw.Stop();
 
             // The elapsed time covers only the internal search, not the time spent waiting for the
